When a call to the core goes wrong in GetViews or GetCharts, the fault the client receives can describe the cleanup of the connection instead of the real failure. A communication error or timeout during that cleanup can also turn a successful call into a fault, although the views or charts have already been fetched and converted.

Both methods should report the failure that actually stopped the request. They should return the finished collection when only closing the connection fails with such an error. Failures of the core call or the conversion must still reach clients as faults, and connections must still be released.

GetViews and GetCharts have the same shape. Each creates a channel factory through CoreServicesCommunicator inside a using statement, gets a proxy from CreateChannel, makes one call, and converts the core collection if it has items. A catch around the using block hands any exception to ExceptionHandler.ProcessExceptionAsFault and throws what that returns.

The weak point is the using statement. For a WCF channel factory, Dispose is the same as Close, and Close is not a harmless cleanup step. It closes the channels created from the factory, which can involve network traffic, so it can time out. It also throws CommunicationObjectFaultedException when the factory or one of its open channels is in the Faulted state. An exception thrown by Dispose while another exception is leaving the block replaces that first exception, and the outer catch only ever sees the replacement.

Take a GetCharts call whose connection drops halfway, on a binding that keeps a session. The proxy throws a CommunicationException describing the dropped connection, and the channel faults. Leaving the using block then calls Close, which throws CommunicationObjectFaultedException. Under the present lines, ProcessExceptionAsFault receives that second exception, so the fault says that a communication object cannot be used because it is faulted. Under the new lines, the second exception is handled during release, and ProcessExceptionAsFault receives the first one.

The opposite case is a GetViews call that works. Suppose the core returns three views, ConvertFromCoreModel fills the SDK collection, and Close then waits for the other side until it throws a TimeoutException. Today that exception reaches the outer catch, and the client gets a fault although the three converted views are ready. With the new lines the factory is aborted, the try block ends normally, and the filled collection can be returned.

I replace using with an explicit try and finally in both methods, and the finally calls a small private method, ReleaseChannelFactory. That method tries Close first. If Close throws CommunicationException or TimeoutException, it calls Abort, which tears the factory and its channels down immediately, without the orderly close. CommunicationObjectFaultedException derives from CommunicationException, so the faulted case is covered without a separate check of the State property.

One alternative is to call Abort whenever the core call throws, and Close only after success. I decide against it because an ordinary fault returned by the core, for example for a session id it rejects, usually leaves the channel healthy. Such a channel is closed in an orderly way today, and aborting it would make the core side see a broken connection for no reason. Trying Close first keeps that behaviour, and a factory that is already faulted makes Close throw at once, so nothing waits in that case.

Another option is to catch every exception in the release method. That would be too broad. Communication errors and timeouts are the failures WCF documents for closing, and they say nothing about whether the request succeeded. Anything else thrown by Close points to a programming or configuration error, and it still goes to the outer catch and becomes a fault, as it does now. I leave the conversion inside the inner try block, since moving it would not affect the outcome this work is about.

The release method takes an ICommunicationObject, because Close and Abort are all it needs, and both methods can pass their factory without naming the core contract type. This relies on CreateCoreBusinessIntelligenceServiceChannelFactory returning a regular WCF ChannelFactory, which its name and the CreateChannel call strongly suggest; the build confirms it. The type lives in System.ServiceModel, so that namespace has to be imported next to System.ServiceModel.Activation.

A failure to open the factory benefits too. CreateChannel opens the factory when needed, so a bad endpoint configuration can throw there and leave the factory itself faulted. At present the Close in Dispose then hides the configuration error behind the generic faulted message. Afterwards the configuration error survives, because the faulted factory is simply aborted. If creating the factory fails, the inner try is never entered, so there is nothing to release and the exception goes directly to the outer catch.

Several comments have to change with the code. The header says that the factory is disposed when its using block ends and that any failure is thrown as a fault. The comments in GetViews repeat both points, with an explicit mention of channel errors. These statements would become false, so I reword them to say that a communication error or timeout while closing is the exception. Clients may notice the change in two ways: some requests that used to end in a fault now return data, and some faults carry a different, more accurate cause. How that cause appears depends on how ProcessExceptionAsFault treats each exception type, which still has to be checked.

A test should use a core endpoint that can fail on demand and run every case against both methods. It should pin down that a dropped connection yields a fault built from the original exception, and that a successful call followed by a close timeout returns the converted items. It should also check that a fault raised by the core still arrives as a fault, and that the factory ends in the Closed state every time, since Abort also leads there.

@@ -1,11 +1,14 @@
 /*
  * Forwards business-intelligence requests to a core service over a channel and converts the
  * returned insight identities into SDK collections. Each method opens its own channel factory,
- * which is disposed when its using block ends, so calls share no channel state. Both methods
- * return an empty collection rather than null when the core returns nothing, and any failure is
- * thrown as the fault that ExceptionHandler builds.
+ * which it releases before returning, so calls share no channel state. Both methods return an
+ * empty collection rather than null when the core returns nothing. A failure of the core call or
+ * of the conversion is thrown as the fault that ExceptionHandler builds. A communication error or
+ * timeout while closing the factory is not: it neither replaces such a failure nor discards a
+ * finished result.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
 
 using Agility.Sdk.Model;
@@ -38,10 +41,11 @@
             try
             {
                 // Creates the channel to BusinessIntelligenceService at the core 
-                using (var coreBusiAssetFactory = CoreServicesCommunicator.CreateCoreBusinessIntelligenceServiceChannelFactory())
+                var coreBusiAssetFactory = CoreServicesCommunicator.CreateCoreBusinessIntelligenceServiceChannelFactory();
+                try
                 {
-                    // The channel comes from a factory that the using block disposes when it ends,
-                    // so the proxy is only used inside this block.
+                    // The channel comes from a factory that the finally block releases, so the
+                    // proxy is only used inside this try block.
                     var proxy = coreBusiAssetFactory.CreateChannel();
                     var coreInsightIdentityCollection = proxy.GetViews(sessionId);
 
@@ -52,11 +56,17 @@
                         sdkInsightIdentityCollection.ConvertFromCoreModel(coreInsightIdentityCollection);
                     }
                 }
+                finally
+                {
+                    ReleaseChannelFactory(coreBusiAssetFactory);
+                }
             }
             catch (Exception ex)
             {
-                // Every exception, including channel errors, goes through ProcessExceptionAsFault,
-                // and the value it returns is thrown in place of the original exception.
+                // Every exception that gets here, including channel errors during the call, goes
+                // through ProcessExceptionAsFault, and the value it returns is thrown in place of
+                // the original exception. Communication errors and timeouts while closing the
+                // factory do not get here, see ReleaseChannelFactory.
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
 
@@ -75,7 +85,8 @@
             try
             {
                 // Creates the channel to BusinessIntelligenceService at the core 
-                using (var coreBusiAssetFactory = CoreServicesCommunicator.CreateCoreBusinessIntelligenceServiceChannelFactory())
+                var coreBusiAssetFactory = CoreServicesCommunicator.CreateCoreBusinessIntelligenceServiceChannelFactory();
+                try
                 {
                     var proxy = coreBusiAssetFactory.CreateChannel();
                     // Same flow as GetViews, differing only in calling GetCharts on the core
@@ -87,6 +98,10 @@
                         sdkInsightIdentityCollection.ConvertFromCoreModel(coreInsightIdentityCollection);
                     }
                 }
+                finally
+                {
+                    ReleaseChannelFactory(coreBusiAssetFactory);
+                }
             }
             catch (Exception ex)
             {
@@ -96,5 +111,29 @@
             return sdkInsightIdentityCollection;
         }
 
+        /// <summary>
+        /// Releases a channel factory without letting a failed close hide the outcome of the call.
+        /// </summary>
+        /// <param name="channelFactory">The channel factory to release.</param>
+        private static void ReleaseChannelFactory(ICommunicationObject channelFactory)
+        {
+            try
+            {
+                // Also closes the channel that was created from the factory.
+                channelFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Close throws this when the factory or its channel has faulted. The failure of
+                // the call itself, if any, is already on its way to the caller.
+                channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The core did not answer the close in time, which does not affect the result.
+                channelFactory.Abort();
+            }
+        }
+
     }
 }
